A sub type and its REAR version are two unrelated values today. The model can say whether a box is REAR, but it cannot say which REAR type belongs to a given sub or the reverse, nor whether two types are the same cabinet facing opposite ways. Anyone turning a sub round has to keep their own table, which can drift from the lists here.

I want to turn a box to REAR and back, look up either partner, and compare cabinets regardless of direction. Types with no REAR version should stay as they are, and existing classifications must not change.

The model knows two groups of subs. IsNonREARSubBox compares its argument against nine types, and IsREARBox compares its argument against nine others. Each answers yes or no, and neither carries any link to the other. The relation between a sub and its REAR version exists only in the names, where each REAR name is a non-REAR name followed by _C.

That is enough to classify a box but not to act on one. To turn a sub round, a caller has to assign a new value to Type, so it has to know the partner value already. The same goes for asking whether two boxes are the same cabinet: IsBoxSameAs is plain equality, so a sub and its own REAR version come out as different as two unrelated boxes.

The two existing lists cannot be paired by position either. The non-REAR chain starts with a G28 entry while the REAR chain starts with a B18 entry, and the order differs further down as well. Whoever writes the mapping has to do it deliberately, and this class, which already owns both lists, is the right home for it.

I could leave the two chains alone and add a switch for each direction. That would put every sub type in four places, and a new cabinet added to three of them would classify properly yet refuse to turn. I prefer one table of pairs, SubPairs, with the non-REAR type in one column and the REAR type in the other, and to let the two classifiers read it too. Then a type cannot be a sub without having a partner.

Deriving the partner from the name, by adding or stripping _C and parsing the result, is shorter but ties behaviour to spelling. A renamed or irregular member would compile and then fail at run time. With the table, a missing member is a compile error, and the pairs can be read at a glance.

For the table I choose a small two-dimensional array and a linear scan in FindSubPair over a pair of dictionaries. Nine rows is no more work than the nine comparisons the chains make in the worst case, one structure serves both directions, and no import is needed. An array also has no duplicate-key failure while the class initialises, which would be a nasty way to learn about a mistake in the table.

The lookups, GetREARBox and GetNonREARBox, return their argument unchanged when there is nothing to map. That covers two cases with one rule: a speaker type or None, which has no REAR version, and a type that is already on the requested side. The lookups are therefore safe to apply twice, and a caller can run them over a mixed list of boxes without filtering first. Throwing for a speaker would only push an IsSub check onto every caller.

On the instance I add SetREAR, which picks the partner and assigns it through Type. Going through the property matters, because its setter already raises the notifications for the computed flags and then sets Orientation and Polarity from IsREAR. Writing the backing field would skip all of that and leave views stale. Attenuation, delay, angles and the accessory are not touched, since SetREAR assigns nothing but the type.

An obvious alternative is to make IsREAR itself writable. I avoid it because IsREAR is a computed, read-only flag, and some serializers treat a property differently once it has a setter, so saved data could probably gain an entry nobody asked for. A method also reads more honestly: for a speaker, assigning true and then reading back false would be a surprising property, while a method can document that such boxes are left alone.

Take a model whose Type is the first entry of the non-REAR list, with Att at -3 and Del at 12. Today the only way to turn it is to name the _C type by hand. With the new method, SetREAR(true) gives the matching _C type, IsREAR reads true, Orientation and Polarity become false, and Att and Del still hold -3 and 12. SetREAR(false) brings the first type back and sets both fields to true. For a model of type None, either call leaves None in place.

One consequence deserves attention. Because the setter derives Orientation and Polarity from the new type, a Polarity that someone sets by hand does not survive a turn: a non-REAR box with Polarity false comes back from a round trip with Polarity true. That is the existing rule for any type change, so I keep it and state it in the method's comment. Those two remain plain fields, assigned after the notifications, so a handler that reads them while the type is changing still sees the old values, as it does now.

For comparing cabinets, IsBoxSameCabinetAs maps both sides to the non-REAR type and compares the results. For a sub and its own _C partner, IsBoxSameAs gives false and the new comparison gives true. For two different subs both give false, whichever way each one faces, and for two speakers the new comparison falls back to plain equality. IsBoxSameAs keeps its meaning, since existing callers may well need to tell the directions apart. The instance gets a matching NonREARType, and the Type setter announces it with the other derived values so a bound view follows along.

Nothing should shift for existing callers. The table holds exactly the nine types of the first chain and the nine of the second, so both classifiers return what they return now for every type, and IsSub follows because it combines the two. Code elsewhere branches on IsSub, which makes this the part I want to be strictest about.

A test should walk every BoxTypes value and pin down the classification of each against a written-out expectation, not against the table itself. For each pair it should check both lookups, the cabinet comparison in both argument orders, and that turning there and back restores the type. It should also confirm that None and one speaker type survive SetREAR in both directions with Orientation and Polarity untouched, that repeating a turn raises no second Type notification, and that a real turn announces NonREARType.

@@ -4,6 +4,9 @@
  * raises notifications for all of them through the inherited OnPropertyChanged. Geometry is kept
  * in public fields and can be read as one value through BoxParams. Refresh restores the defaults,
  * and the constructor calls it once the accessory exists.
+ * Each sub type and its REAR type are held as a pair in one table. The sub classifiers and the
+ * lookups between the two sides read that table, and SetREAR turns a box from one side of its
+ * pair to the other.
  */
 using LACUtilities;
 
@@ -35,6 +38,7 @@
                 OnPropertyChanged("IsREAR");
                 OnPropertyChanged("IsV25");
                 OnPropertyChanged("IsV20");
+                OnPropertyChanged("NonREARType");
                 OnPropertyChanged("Type");
 				// Changing the type sets Orientation and Polarity to true for non-REAR types and
 				// to false for REAR types; both are plain fields and raise no notification.
@@ -109,16 +113,7 @@
 
 		public static bool IsNonREARSubBox(BoxTypes boxType)
 		{
-			return (boxType == BoxTypes.VTX_G28 ||
-							boxType == BoxTypes.VTX_S25 ||
-							boxType == BoxTypes.VTX_S28 ||
-							boxType == BoxTypes.VTX_B18 ||
-							boxType == BoxTypes.VTX_B15 ||
-							boxType == BoxTypes.VTX_B15G ||
-							boxType == BoxTypes.VTX_B28 ||
-							boxType == BoxTypes.SRX918S ||
-							boxType == BoxTypes.SRX928S
-							);
+			return FindSubPair(boxType, NonREARColumn) >= 0;
 		}
 
 		/// <summary>
@@ -146,16 +141,27 @@
 
 		public static bool IsREARBox(BoxTypes boxType)
 		{
-			return (BoxTypes.VTX_B18_C == boxType ||
-					BoxTypes.VTX_B28_C == boxType ||
-					BoxTypes.VTX_S25_C == boxType ||
-					BoxTypes.VTX_S28_C == boxType ||
-					BoxTypes.VTX_G28_C == boxType ||
-					BoxTypes.VTX_B15_C == boxType ||
-					BoxTypes.VTX_B15G_C == boxType ||
-					BoxTypes.SRX918S_C == boxType ||
-					BoxTypes.SRX928S_C == boxType
-					);
+			return FindSubPair(boxType, REARColumn) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the REAR type of the same cabinet. A type that is already REAR, or that has no
+		/// REAR version, is returned unchanged.
+		/// </summary>
+		public static BoxTypes GetREARBox(BoxTypes boxType)
+		{
+			int pair = FindSubPair(boxType, NonREARColumn);
+			return pair < 0 ? boxType : SubPairs[pair, REARColumn];
+		}
+
+		/// <summary>
+		/// Returns the non-REAR type of the same cabinet. A type that is not REAR is returned
+		/// unchanged.
+		/// </summary>
+		public static BoxTypes GetNonREARBox(BoxTypes boxType)
+		{
+			int pair = FindSubPair(boxType, REARColumn);
+			return pair < 0 ? boxType : SubPairs[pair, NonREARColumn];
 		}
 
 		public static bool IsBoxSameAs(BoxTypes lhs, BoxTypes rhs)
@@ -168,6 +174,15 @@
 			return !IsBoxSameAs(lhs, rhs);
 		}
 
+		/// <summary>
+		/// Compares two types without regard to direction: a sub and its own REAR type are the same
+		/// cabinet, while IsBoxSameAs tells them apart.
+		/// </summary>
+		public static bool IsBoxSameCabinetAs(BoxTypes lhs, BoxTypes rhs)
+		{
+			return IsBoxSameAs(GetNonREARBox(lhs), GetNonREARBox(rhs));
+		}
+
 		public bool IsSpeaker
 		{
 			get { return IsSpeakerBox(Type); }
@@ -186,6 +201,26 @@
 		public bool IsREAR
 		{
 			get { return IsREARBox(Type); }
+		}
+
+		/// <summary>
+		/// The type of this cabinet when it is not turned to REAR; equal to Type for every box that
+		/// is not REAR.
+		/// </summary>
+		public BoxTypes NonREARType
+		{
+			get { return GetNonREARBox(Type); }
+		}
+
+		/// <summary>
+		/// Turns a sub to its REAR type, or back to its non-REAR type. A box that has no REAR
+		/// version, or that already faces the requested way, is left as it is.
+		/// </summary>
+		public void SetREAR(bool rear)
+		{
+			// Going through Type raises the notifications and resets Orientation and Polarity for
+			// the new direction; the setter does nothing when the type stays the same.
+			Type = rear ? GetREARBox(Type) : GetNonREARBox(Type);
 		}
 
 		public bool IsV25
@@ -226,6 +261,36 @@
 		public bool Orientation;
 		public int AngPin;
 		public AccessoryModel Accessory;
+
+		// Columns of SubPairs.
+		private const int NonREARColumn = 0;
+		private const int REARColumn = 1;
+
+		// Each row holds a non-REAR sub type and the REAR type of the same cabinet. This is the
+		// only list of sub types, so a new sub is added here once, together with its REAR type.
+		private static readonly BoxTypes[,] SubPairs =
+		{
+			{ BoxTypes.VTX_G28, BoxTypes.VTX_G28_C },
+			{ BoxTypes.VTX_S25, BoxTypes.VTX_S25_C },
+			{ BoxTypes.VTX_S28, BoxTypes.VTX_S28_C },
+			{ BoxTypes.VTX_B18, BoxTypes.VTX_B18_C },
+			{ BoxTypes.VTX_B15, BoxTypes.VTX_B15_C },
+			{ BoxTypes.VTX_B15G, BoxTypes.VTX_B15G_C },
+			{ BoxTypes.VTX_B28, BoxTypes.VTX_B28_C },
+			{ BoxTypes.SRX918S, BoxTypes.SRX918S_C },
+			{ BoxTypes.SRX928S, BoxTypes.SRX928S_C }
+		};
+
+		// Returns the row of SubPairs that holds boxType in the given column, or -1 if none does.
+		private static int FindSubPair(BoxTypes boxType, int column)
+		{
+			for (int row = 0; row < SubPairs.GetLength(0); row++)
+			{
+				if (SubPairs[row, column] == boxType)
+					return row;
+			}
+			return -1;
+		}
 
 		private BoxTypes _type;
 
